When startup fails, the user is told nothing useful. If the failure comes before the event aggregator is registered, HandlerException itself throws and hides the real cause, and Exit fails the same way. If it comes later, the exception is only published as an event, possibly before anything listens, and the program may linger with no usable window. A failed start should show the user the original error, still publish ExceptionEvent where that is possible, and then close the program with exit code 1. Errors after a successful start must behave as they do today.

HandlerException and Exit each do one thing today: they read the EventAggregator property and publish an event through it. The property calls Container.Resolve<IEventAggregator>() on every access. That holds only once the bootstrapper has a container and Prism has registered the aggregator in it. Both come about in the course of Run, so there is a stretch of startup in which these two methods cannot work, and that is when an exception is most serious.

The application class calls Run, passes e.Exception to HandlerException and passes e.ApplicationExitCode to Exit. An exception that escapes Run therefore probably comes straight back into this class through HandlerException. Nothing here records that startup broke off, so the method treats that exception like any other, although the login view may never appear.

Take an exception with the message "bad setting", thrown while the container is still being built. Container is null at that point. Under the present lines HandlerException evaluates EventAggregator, the Resolve call on a null container throws, and "bad setting" is replaced by a second exception about the container. With the new lines the property gives null, the user sees a box with "bad setting", no event is published, and Shutdown is called with 1. If that leads to Exit(1), Exit finds no aggregator and returns quietly.

Now take the same exception thrown from Container.Resolve<Shell>() in CreateShell. The aggregator is probably registered by then, so today ExceptionEvent is published without complaint. Its subscribers, though, most likely live in the shell's view model or in the modules, and neither exists yet, so the event can go unheard. If the application class marks the exception as handled, the process may then live on without a login view. With the new lines the box appears first, ExceptionEvent is still published, and Shutdown(1) follows, so a later Exit(1) publishes ExitEvent with 1.

The missing fact is whether Run ended by throwing, so I record that where it happens. Overriding Run(bool) covers the whole sequence, and the parameterless Run that the application calls goes through it in Prism. The catch only sets a flag and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I don't want to report it inside the catch, because HandlerException would then probably handle the same failure a second time.

I considered holding exceptions back and publishing them once the modules are ready. That suits an error that startup survives, but after a failed Run that moment never comes, and the queue would just swallow the error. I also considered a flag that says startup has completed, with everything before it treated as failure. That goes wrong if the login view is shown modally: Run would still be on the stack while the user types, and an ordinary error there would shut the program down. Marking only an exception that leaves Run avoids this.

The property has to stop throwing when the aggregator is absent. It checks Container for null and asks IsRegistered<IEventAggregator>() before resolving, and returns null otherwise. The registration check matters because there is a short stage where the container exists but Prism has not yet filled it; a null check alone would still fail there. Once the aggregator is registered, the property resolves it exactly as before, on each access.

Returning null must not turn into silence. HandlerException therefore shows the message in two cases: when the start has failed, and when there is no aggregator to publish through. Only the first leads to Shutdown, since an error that arrives without an aggregator while startup may still succeed is no reason to close. Exit has nobody to inform in that state, so it simply skips the event. After a successful start the flag is false and the aggregator is there, which leaves the single publish call of today.

The order within HandlerException is deliberate. The message comes before the publish, so a subscriber that throws cannot keep the cause from the user. Shutdown comes last; WPF queues the actual closing, so the handler returns normally first. The cost is that an early subscriber to ExceptionEvent which shows its own dialog would give the user two boxes on a failed start. I accept that, because dropping the event would take it away from anyone who receives it today. If the application class leaves the exception unhandled, the process ends anyway, but by then the user has seen the reason.

Tests should pin down that an exception thrown inside Run reaches the caller as the same object, and that HandlerException afterwards requests shutdown with 1 whether or not the aggregator is registered. They should also check that Exit does not throw before Run is called, and that after a normal start HandlerException publishes ExceptionEvent once, with neither a message nor a shutdown. The message box is awkward to automate, so that part probably needs a manual check with a module that throws on purpose.

@@ -3,7 +3,9 @@
  * ViewModelBase and UnityContainerBase, and eight modules are listed in a catalog built in code.
  * The Shell window is resolved, given a resolved ShellViewModel as its DataContext and made the
  * main window. Once the modules are initialized, the login view is shown. Exit and
- * HandlerException publish ExitEvent and ExceptionEvent through the event aggregator.
+ * HandlerException publish ExitEvent and ExceptionEvent through the event aggregator, if startup
+ * got far enough to register one. When Run fails, HandlerException also shows the error to the
+ * user and shuts the application down.
  */
 using TorriMex.Common;
 using TorriMex.Common.Events.Application;
@@ -22,14 +24,40 @@
 
     public class BootStrapper : UnityBootstrapper
     {
+        private const int StartFailedExitCode = 1;
+
         /// <summary>
-        /// Resolved from the container on each access rather than stored in a field.
+        /// Set when an exception leaves Run, so the login view may never be shown.
+        /// </summary>
+        private bool _startFailed;
+
+        /// <summary>
+        /// Resolved from the container on each access rather than stored in a field. Null while
+        /// startup has not yet registered the event aggregator.
         /// </summary>
         private IEventAggregator EventAggregator
         {
             get
             {
+                if (Container == null || !Container.IsRegistered<IEventAggregator>())
+                {
+                    return null;
+                }
                 return Container.Resolve<IEventAggregator>();
+            }
+        }
+
+        public override void Run(bool runWithDefaultConfiguration)
+        {
+            try
+            {
+                base.Run(runWithDefaultConfiguration);
+            }
+            catch
+            {
+                // Only noted here; the application passes the exception on to HandlerException.
+                _startFailed = true;
+                throw;
             }
         }
 
@@ -82,11 +110,37 @@
         
         public void Exit(int exitCode)
         {
-            EventAggregator.GetEvent<ExitEvent>().Publish(exitCode);
+            var eventAggregator = EventAggregator;
+            // Without an aggregator nothing can have subscribed to the event.
+            if (eventAggregator != null)
+            {
+                eventAggregator.GetEvent<ExitEvent>().Publish(exitCode);
+            }
         }
         public void HandlerException(Exception ex)
         {
-            EventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+            var eventAggregator = EventAggregator;
+
+            // Shown before publishing, because the subscribers may not exist yet.
+            if (_startFailed || eventAggregator == null)
+            {
+                ShowStartupError(ex);
+            }
+
+            if (eventAggregator != null)
+            {
+                eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+            }
+
+            if (_startFailed)
+            {
+                Application.Current.Shutdown(StartFailedExitCode);
+            }
+        }
+
+        private static void ShowStartupError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
